The signal helpers in this file spell out the same calculation several times. The average of the raw ADC means is summed by hand next to an existing averaging routine, the segment tolerance check repeats its distance and angle formulas three times each with only the letters swapped, four length checks share one outcome, and voltages and currents are scaled by two copied loops. A slip in one copy is easy to make and hard to spot. Each calculation should be stated once and read plainly. Every result, exception and public signature must stay exactly as it is today.

The weakness here is duplication of arithmetic, not wrong arithmetic. In several spots the code writes a formula out in full, then writes it again for the next array or the next side of a triangle. A reader has to compare the copies character by character to learn that they are the same formula, and a maintainer who touches one has to remember the rest.

The clearest case is IsPointWithinSegmentTolerance. It computes da, db and c with three square-root expressions, each followed by its own line that replaces a zero with Eps. It then computes c1, c2 and c3 with three clamped arc-cosine expressions that differ only in which side plays which part. Swapping db and da in one of them would still compile and would give believable numbers for many points, which is what makes this form risky.

I want one function for a distance between two points, including the Eps replacement, and one for the angle between two sides given the side opposite. With those, the method body shows the geometry: the angle at B lies between db and c and faces da, the angle at A lies between da and c and faces db, and the angle at C lies between da and db and faces c.

A tempting alternative is to drop the angles and project the point onto the segment with a dot product. That is shorter still, but it rounds differently, and a point sitting almost exactly at the radius could change sides. The match value used by the auto runner and the golden classifier comes from BinarySearchMatchValue, which probably asks this yes/no question many times, so a flipped answer could move a reported number. I keep the same operations in the same order, so the floating-point results are the same.

Take A at (0,0), B at (10,0), C at (5,2) and a radius of 3. Under the present lines da and db are both about 5.385, above 3, and c is 10. The cosine at A and at B is 100 divided by about 107.7, so both angles are about 0.38 and neither is obtuse. The angle at C is about 2.38, the area is 10, and twice the area over c is 2, so the answer is true. Under the new lines the same operands reach the same operations, giving the same values and the same true. With a radius of 1 both versions go through the same steps and return false, because 2 is above 1.

One odd case deserves care. If A and B coincide at (0,0) and C is at (2,0) with a radius of 0.5, c becomes Eps. The cosine at each end rounds to 0, the angle equals half of pi and is therefore not greater than it, the angle at C comes out as 0, and the height is 0, so the method returns true although C is 2 away. That is questionable, but it is what happens today, and correcting it would change match values. I leave it alone and treat it as a separate decision; the new form at least makes it easier to see.

The comment beside c1 explains why the cosine is clamped. That reason belongs with the clamp, so it moves to the angle function, while the remark about obtuse angles stays next to the two early returns it describes. The Eps replacement must also stay inside the distance function, since the angle formula divides by the sides it is given.

The Current getter has a similar problem in another shape. It has a special return for an empty buffer, then one loop feeding two sums, then two divisions. Directly below it sits Mean, which already knows how to sum, divide and return 0 for nothing. The getter cannot use it only because Mean takes a whole array, while the getter needs the first _count slots.

Letting Mean take a read-only span removes that obstacle. A slice of the first _count slots costs no copy, which matters for something read while the lock is held. I considered LINQ with Take and Average, but Average throws on an empty sequence, so the empty case would still need its own branch, and it adds an enumerator for no gain in clarity. The present signature of Mean accepts a null array, so some caller probably relies on that; a null array converts implicitly to an empty span, and the empty check then returns 0 as before.

With a window of 3 and means 2, 4, 6, 8 added in turn, the slots hold 8, 4, 6. The present loop adds them to 18 and divides by 3, giving 6. The span version walks the same slots in the same order and also gives 6. With nothing added, the present branch returns zeros with a count of 0; now both slices are empty, Mean returns 0 for each, and the count is 0, so the sample is the same without a branch of its own. The two arrays are now walked one after the other instead of together, still inside the same lock, so both averages still describe the same moment.

In AreAllGoldenSegmentsMatched the four separate blocks that return false become a single condition. The order matters a little: the test for an empty golden trace comes first, followed by golden currents, tested voltages and tested currents. Joining them with a short-circuiting or keeps that sequence, so an empty golden trace still returns false before the other arrays are looked at. Three golden points against two tested voltages still gives false.

ToHundredBox allocates and fills one array for voltages and then does the same for currents. I considered Array.ConvertAll, which is neat, but it throws a different exception type for a null array than reading its length does. The request is that exceptions stay put, so a small private scaling function holding the existing loop is the safer choice. With a factor of 20, a voltage of 5 still becomes 100, and with a factor of 20000, a current of 0.005 still becomes 100. The source arrays are still only read, and the result still holds new ones.

Nothing public changes shape. WelvalixManager still reads Current as it does now, the frame scaling in the auto runner still calls ToHundredBox with one argument, and everything I introduce is private to its class.

Tests should pin the values rather than the structure: the segment example at radius 3 and at radius 1, a point that projects beyond one end, the averager when empty, partly filled and wrapped around, a mismatch in each of the lengths in turn, and a scaled capture with its source arrays untouched. The coinciding golden points are worth a test as well, so that any later change to that behaviour is a deliberate one.

@@ -151,35 +151,31 @@
         {
             lock (_gate)
             {
-                if (_count == 0)
-                {
-                    // An empty buffer reports zeros with a count of 0.
-                    return new WelvalixRawCountSample(0, 0, 0);
-                }
-                double s0 = 0, s1 = 0;
-                // Summing slots 0 to _count-1 is correct before the buffer fills because writes
+                // Averaging slots 0 to _count-1 is correct before the buffer fills because writes
                 // start at slot 0, and once it is full every slot is live. Example with window 3:
-                // adding means 2, 4, 6, 8 leaves slots 8, 4, 6 and a result of 6.
-                for (var i = 0; i < _count; i++)
-                {
-                    s0 += _adc0Means[i];
-                    s1 += _adc1Means[i];
-                }
-                return new WelvalixRawCountSample(s0 / _count, s1 / _count, _count);
-            }
-        }
-    }
-
-    private static double Mean(double[]? values)
-    {
-        if (values == null || values.Length == 0)
+                // adding means 2, 4, 6, 8 leaves slots 8, 4, 6 and a result of 6. An empty buffer
+                // gives empty slices, so it reports zeros with a count of 0.
+                return new WelvalixRawCountSample(
+                    Mean(_adc0Means.AsSpan(0, _count)),
+                    Mean(_adc1Means.AsSpan(0, _count)),
+                    _count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mean of the values, or 0 when there are none. A null array converts to an empty span.
+    /// </summary>
+    private static double Mean(ReadOnlySpan<double> values)
+    {
+        if (values.IsEmpty)
         {
             return 0;
         }
         double sum = 0;
-        for (var i = 0; i < values.Length; i++)
-        {
-            sum += values[i];
+        foreach (var value in values)
+        {
+            sum += value;
         }
         return sum / values.Length;
     }
@@ -258,28 +254,24 @@
         double x1, double y1, double x2, double y2, double rad, double x3, double y3)
     {
         // Focus point A — test point vs first golden point.
-        double da = Math.Sqrt((x1 - x3) * (x1 - x3) + (y1 - y3) * (y1 - y3));
-        if (da == 0) da = Eps;
+        double da = Distance(x1, y1, x3, y3);
         if (da <= rad) return true;
 
         // Focus point B — test point vs second golden point.
-        double db = Math.Sqrt((x2 - x3) * (x2 - x3) + (y2 - y3) * (y2 - y3));
-        if (db == 0) db = Eps;
+        double db = Distance(x2, y2, x3, y3);
         if (db <= rad) return true;
 
         // Segment AB — angle / area condition.
-        double c = Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
-        if (c == 0) c = Eps;
+        double c = Distance(x1, y1, x2, y2);
         // c1 is the angle at B and c2 the angle at A. If either is obtuse, C projects outside AB,
-        // and because both end checks have already failed the point is rejected. Clamp keeps
-        // rounding error from pushing the cosine outside the Acos domain, which would give NaN.
-        double c1 = Math.Acos(Math.Clamp((db * db + c * c - da * da) / (2 * db * c), -1, 1));
+        // and because both end checks have already failed the point is rejected.
+        double c1 = AngleBetween(db, c, da);
         if (c1 > Math.PI / 2) return false;
-        double c2 = Math.Acos(Math.Clamp((da * da + c * c - db * db) / (2 * da * c), -1, 1));
+        double c2 = AngleBetween(da, c, db);
         if (c2 > Math.PI / 2) return false;
         // c3 is the angle at C. Half of da·db·sin(c3) is the triangle area, and twice that area
         // over c is the distance from C to line AB.
-        double c3 = Math.Acos(Math.Clamp((da * da + db * db - c * c) / (2 * da * db), -1, 1));
+        double c3 = AngleBetween(da, db, c);
         double area = da * db * Math.Sin(c3) / 2.0;
         return (2 * area / c) <= rad;
     }
@@ -293,19 +285,10 @@
         // All four arrays must share the length n because golden and tested points are indexed
         // together; an empty golden trace never matches.
         var n = golden.Voltages.Length;
-        if (n == 0)
-        {
-            return false;
-        }
-        if (golden.Currents.Length != n)
-        {
-            return false;
-        }
-        if (dut.Voltages.Length != n)
-        {
-            return false;
-        }
-        if (dut.Currents.Length != n)
+        if (n == 0
+            || golden.Currents.Length != n
+            || dut.Voltages.Length != n
+            || dut.Currents.Length != n)
         {
             return false;
         }
@@ -367,6 +350,26 @@
         }
         return rad;
     }
+
+    /// <summary>
+    /// Straight-line distance from (xa, ya) to (xb, yb), or Eps when the two points coincide.
+    /// </summary>
+    private static double Distance(double xa, double ya, double xb, double yb)
+    {
+        double d = Math.Sqrt((xa - xb) * (xa - xb) + (ya - yb) * (ya - yb));
+        return d == 0 ? Eps : d;
+    }
+
+    /// <summary>
+    /// Law-of-cosines angle in radians between triangle sides p and q, given the side opposite it.
+    /// Clamp keeps rounding error from pushing the cosine outside the Acos domain, which would
+    /// give NaN.
+    /// </summary>
+    private static double AngleBetween(double p, double q, double opposite)
+    {
+        double cosine = (p * p + q * q - opposite * opposite) / (2 * p * q);
+        return Math.Acos(Math.Clamp(cosine, -1, 1));
+    }
 }
 
 /// <summary>
@@ -434,16 +437,8 @@
         double xFactor = 100.0 / almostZero;
         double yFactor = 100.0 / rxRatio;
 
-        var scaledV = new double[raw.Voltages.Length];
-        for (var i = 0; i < scaledV.Length; i++)
-        {
-            scaledV[i] = raw.Voltages[i] * xFactor;
-        }
-        var scaledI = new double[raw.Currents.Length];
-        for (var i = 0; i < scaledI.Length; i++)
-        {
-            scaledI[i] = raw.Currents[i] * yFactor;
-        }
+        var scaledV = Scale(raw.Voltages, xFactor);
+        var scaledI = Scale(raw.Currents, yFactor);
 
         // Activity and StableCount are not carried over and take the class defaults.
         return new SignatureCapture
@@ -457,6 +452,19 @@
             Timestamp = raw.Timestamp,
         };
     }
+
+    /// <summary>
+    /// Returns a new array holding each value times <paramref name="factor"/>.
+    /// </summary>
+    private static double[] Scale(double[] values, double factor)
+    {
+        var scaled = new double[values.Length];
+        for (var i = 0; i < scaled.Length; i++)
+        {
+            scaled[i] = values[i] * factor;
+        }
+        return scaled;
+    }
 }
 
 /// <summary>
